Asking a gas for the volume of zero mass at zero pressure gives NaN today, although an empty, unpressurised amount plainly takes up no room. Solids and liquids do the same when their storage density is zero. NaN then spreads silently through every sum and comparison made with that volume. Zero mass should give zero volume in all three phases, whatever the density or pressure. A real mass at zero density should still come out as infinite, and every ordinary result should stay as it is. The comments should say what happens at zero pressure.

The three phases each turn a mass into a volume with a bare division. Solid and Liquid divide by their StorageDensity field, and Gas divides by the density it derives from the pressure. For a gas, density is pressure over the product of StorageTemperature and SpecificGasConstant, so zero pressure yields exactly zero density. The comment on that method even admits that ComputeVolume then divides by zero, but it leaves the consequence to the caller.

The consequence depends on the mass. In float arithmetic nothing throws: a positive mass over zero is positive infinity, while zero over zero is NaN. The first is a defensible answer, since no finite volume holds that gas at no pressure. The second is simply wrong, because no gas takes up no space. It is also the likelier pairing, as an emptied gas store probably has both its mass and its pressure at zero. NaN is the worse value to hand out too: it makes any total NaN and every ordered comparison false, so the trouble surfaces far from its cause.

Take a gas with StorageTemperature 300 and a specific gas constant of about 2078.6. At pressure 100000 the density is about 0.1604, so a mass of 2 gives a volume of about 12.47, both now and afterwards. With mass 0 and pressure 0 the present expression is 0 / 0, which is NaN; the new one gives 0. With mass 2 and pressure 0 both give infinity. A solid of density 1000 and mass 500 stays at 0.5, and mass 0 at that density stays at 0.

I want the rule in one place, so it goes into SubstancePhase as a protected static helper, VolumeAtDensity, that takes a mass and a density. Solid and Liquid pass their field, Gas passes its computed density. The alternative is the same conditional written out three times, which invites the phases to drift apart. Mole already switches on the phase type and calls the matching conversion, so it makes sense for the empty case to mean the same thing in each branch. Being protected, the helper does not widen what outside code can call.

The other tempting route is to clamp the density or pressure to some small minimum. I reject it because it would turn an infinite volume into a huge but finite invented number, and it would need a threshold that nothing here justifies. Returning zero whenever the density is zero is worse still, since it would claim that a real mass fits in no space. Testing the mass is the narrow condition that separates the meaningless case from the meaningful one.

The comparison with zero is exact on purpose. A tolerance would make small but genuine masses vanish. A NaN mass does not equal zero, so it still falls through to the division and stays NaN, which keeps a broken input recognisable. One side effect deserves stating: zero mass with a NaN density or pressure now gives zero as well. I accept that, because an empty amount has no volume at any density, known or not, and any nonzero mass still exposes the bad density.

The signatures of the three ComputeVolume methods stay as they are, so callers need no adjustment. The helper carries the same aggressive inlining hint as the methods around it, which should keep the cost to one comparison. StorageDensity on Gas keeps returning zero at zero pressure; only its comment changes, because its closing remark no longer tells the whole story.

A test should pin down zero mass at zero pressure for a gas, and zero mass at zero density for a solid and a liquid, each expecting exactly 0. It should also hold a positive mass at zero pressure to positive infinity, so that nobody later widens the condition, and check one ordinary value per phase. A NaN mass that comes back as NaN completes the set.

@@ -37,6 +37,21 @@
 {
     public required string Name;
     public required Substance Substance;
+
+    /// <summary>
+    /// Volume that a mass takes up at the given density. Zero mass takes up zero volume whatever
+    /// the density is, so an empty amount never becomes 0 / 0, which is NaN. A positive mass at
+    /// zero density still gives infinity, because no finite volume would hold it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    protected static float VolumeAtDensity(float mass, float density)
+    {
+        // Exact comparison on purpose: any other mass, however small, has a volume of its own.
+        if (mass == 0f)
+            return 0f;
+
+        return mass / density;
+    }
 }
 
 public class Solid : SubstancePhase
@@ -44,8 +59,11 @@
     public required float StorageTemperature;
     public required float StorageDensity;
 
+    /// <summary>
+    /// Volume of the given mass at StorageDensity. Zero mass always gives zero volume.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public float ComputeVolume(float mass) => mass / StorageDensity;
+    public float ComputeVolume(float mass) => VolumeAtDensity(mass, StorageDensity);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float ComputeMass(float volume) => volume * StorageDensity;
@@ -64,8 +82,11 @@
     public required float StorageTemperature;
     public required float StorageDensity;
 
+    /// <summary>
+    /// Volume of the given mass at StorageDensity. Zero mass always gives zero volume.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public float ComputeVolume(float mass) => mass / StorageDensity;
+    public float ComputeVolume(float mass) => VolumeAtDensity(mass, StorageDensity);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float ComputeMass(float volume) => volume * StorageDensity;
@@ -97,13 +118,17 @@
 
     /// <summary>
     /// Ideal-gas density p / (R·T); e.g. p 100000, T 300, R 2078.6 gives about 0.1604. Zero
-    /// pressure gives zero density, so ComputeVolume then divides by zero.
+    /// pressure gives zero density; see ComputeVolume for what that means for a volume.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float StorageDensity(float pressure) => pressure / (StorageTemperature * SpecificGasConstant);
 
+    /// <summary>
+    /// Volume of the given mass at the given pressure. Zero mass always gives zero volume, also
+    /// at zero pressure. A positive mass at zero pressure gives infinity.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public float ComputeVolume(float mass, float pressure) => mass / StorageDensity(pressure);
+    public float ComputeVolume(float mass, float pressure) => VolumeAtDensity(mass, StorageDensity(pressure));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float ComputeMass(float volume, float pressure) => volume * StorageDensity(pressure);
